When a battery item opens the popup that asks whether to charge the player's own battery or the buggy, it shows only the item's name and stock. Nothing says how full either target is or what this item would do to it, so the player picks blind and can waste a strong item on a nearly full battery.

Let the popup show, for each target, its current level, the level after using the item and any surplus, in both languages and kept current while open. The labels are optional Inspector assignments. Charging, alerts, saving and existing texts stay as they are.

The popup exists to let the player make one choice, yet it gives nothing to base that choice on. When an item is handed over, setDesc fills in the picture, the stock count and the name, and that is all. The two levels that decide whether the choice is a good one, battery.Battery against battery.maxbattery and buggy.buggybattery against 1, are only read once a button has already been pressed.

The only feedback at present comes at the extreme. If the chosen target is already at its maximum, an alert appears and the item is kept. Anywhere below that, even a hair below, the item is consumed and any surplus is probably lost, because I expect BatteryRC on both sides to stop at the maximum. That clamp still has to be checked, but the display I have in mind measures against the same limits as the full checks, so it stays meaningful either way.

The second obstacle is where the amounts live. The mapping from kouka to charge is buried in the branches of useMe and useBuggy, each branch calling BatteryRC with its own literal. A preview that repeated those numbers would be a second copy that could drift from what the button really does. So I want each target's amount to come from one small method, meCharge and buggyCharge, which both the button and the preview ask. The values remain 160, 80 and 40 for the suit and 1, 0.8 and 0.6 for the buggy, with the last of each still covering any other kouka.

For the display I considered appending the figures to the text the popup already has. That is the wrong place: the existing tests check that the stock text is exactly "2" and that the second language text is exactly "Own space suit", and other code may lean on those as well. Two separate public Text fields, mePreview and buggyPreview, leave every present string alone and let whoever lays out the scene decide where the figures sit.

The cost is that the scene has to assign those labels before a player sees anything. I accept that, since it is how this component already receives its image, texts and alert window. What I do not accept is a popup that breaks until the wiring is done, so a missing label is simply skipped. An existing scene or a test that builds the popup without the new labels therefore keeps working as it does now.

Percentages suit both targets better than raw numbers. The suit counts in whole units up to a maximum held in battery.maxbattery, while the buggy runs from 0 to 1, and showing 120 next to 0.6 would not help anyone compare. A single helper taking the level, the charge and the maximum can serve both. Taking them as floats also avoids integer division for the suit, whose level is saved with SetInt.

Take a suit level of 100 with a maximum of, say, 200, and an item with kouka 2. Today the popup shows the item and its count, and the player learns nothing about the 80 units until after pressing. With the preview the label reads "50% -> 90%". With kouka 1 the sum is 260, so it reads "50% -> 100% (30% over)", which tells the player that part of the strong item goes beyond what the suit can hold.

On the buggy side, a level of 0.75 and an item with any kouka other than 1 or 2 adds 0.6. At present that press goes through with no hint of the excess. The new label says "75% -> 100% (35% over)". Seeing both labels together is what makes the choice an informed one, and the surplus matters because two targets that both end at 100% would otherwise look equally good.

Rounding needs care at the top end. A suit at 199 of 200 is at 99.5%, and plain rounding would print 100% for a battery that the button still happily charges. So the percentage only becomes 100 when the level really reaches the maximum, and is held at 99 below that. For a target already full, the label says "Full", or the Japanese equivalent, instead of a pointless arrow. That uses the same greater-or-equal comparison as the alert, so the label and the alert agree. The surplus is shown only when it rounds to at least one percent, which also hides tiny floating point remainders on the buggy.

A figure computed once in setDesc could go stale. The suit level probably drains during play, and I do not want to assume the game is paused while this popup is open. I therefore fill the labels in setDesc, so they are right as soon as the item is set, and refresh them at the top of Update, ahead of the mouse handling. That costs a couple of short strings per frame while the popup is active, which seems fair for one small window. If Update runs before any item has been set, the refresh returns early, because there is no kouka to read yet.

The actions themselves keep their order. After the sound, useMe still finds the tagged battery object and calls BatteryRC, then consumes the item through useItem and saves the level; useBuggy does the same through buggy.BatteryRC. Only the source of the amount moves. The preview never writes to either level, so opening the popup and closing it again has no effect on the charge.

The comments need to follow the code. The note on suit amounts belongs with the method that now holds them, including its remark that they match the direct refill in itemlistpopbtn. The buggy comment keeps its point about the limit and the saved float, while its amounts move too. That other refill remains a separate copy of the suit numbers; merging the two would reach beyond this popup.

Tests should pin the label text for a partial charge, a charge with surplus and a full target, on both sides and in both languages, along with the 99% cap. One should change a level after setDesc and confirm that the label follows on the next Update. Another should press useMe and useBuggy for kouka 1, 2 and 3 and confirm the amounts are the present ones. Finally, a popup with neither label assigned should still accept setDesc and both buttons without an exception.

@@ -4,6 +4,8 @@
  * one unit, saves the new level and hides the popup. When the target is already full, an alert is
  * shown and the popup stays open with the item kept. A mouse release that doesn't hit
  * itemList_popup_base3 closes it after 0.1 s without a sound.
+ * While it is open, mePreview and buggyPreview show each target's level now and after using the
+ * item, in percent, with the part of the charge that goes past the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;          // for list
@@ -17,6 +19,9 @@
 	public Text itemNum;
 	public GameObject alertWindow;
 	public Text[] languageObjects;
+	// Optional labels for the charge preview. One left unassigned in the Inspector is skipped.
+	public Text mePreview;
+	public Text buggyPreview;
 
 	void Start() {
 		if (SystemScript.language == LANGUAGE.jp) { // 日本語
@@ -33,6 +38,9 @@
 	}
 
 	void Update () {
+		// The levels can change while the popup is open.
+		showPreview ();
+
 		if(Input.GetMouseButtonUp(0)){
 			
 			Ray ray = new Ray();
@@ -57,11 +65,73 @@
 		itemImage.GetComponent<Image> ().preserveAspect = true;
 		itemNum.text = d.Istock.ToString();
 		itemName.text = d.name;
+		showPreview ();
+	}
+
+	/// <summary>
+	/// Charge the item gives the player's own battery. Amounts match the direct refill in
+	/// itemlistpopbtn: kouka 1 gives 160, 2 gives 80 and any other value 40.
+	/// </summary>
+	int meCharge(){
+		if(data.kouka == 1){
+			return 160;
+		}else if(data.kouka == 2){
+			return 80;
+		}else{
+			return 40;
+		}
+	}
+
+	/// <summary>
+	/// Charge the item gives the buggy: kouka 1 gives 1, 2 gives 0.8 and any other value 0.6.
+	/// </summary>
+	float buggyCharge(){
+		if(data.kouka == 1){
+			return 1f;
+		}else if(data.kouka == 2){
+			return 0.8f;
+		}else{
+			return 0.6f;
+		}
+	}
+
+	void showPreview(){
+		if (data == null) {
+			return;
+		}
+		setPreview (mePreview, battery.Battery, meCharge (), battery.maxbattery);
+		setPreview (buggyPreview, buggy.buggybattery, buggyCharge (), 1f);
+	}
+
+	void setPreview(Text label, float now, float charge, float max){
+		if (label == null) {
+			return;
+		}
+		bool jp = SystemScript.language == LANGUAGE.jp;
+		if (now >= max) {
+			label.text = jp ? "満タン" : "Full";
+			return;
+		}
+		string preview = percent (now, max) + "% -> " + percent (now + charge, max) + "%";
+		int over = Mathf.RoundToInt ((now + charge - max) / max * 100f);
+		if (over > 0) {
+			preview += jp ? " (余り " + over + "%)" : " (" + over + "% over)";
+		}
+		label.text = preview;
+	}
+
+	/// <summary>
+	/// 100 only when the level really reaches max, so that a target that can still be charged
+	/// never looks full.
+	/// </summary>
+	int percent(float level, float max){
+		if (level >= max) {
+			return 100;
+		}
+		return Mathf.Min (99, Mathf.RoundToInt (level / max * 100f));
 	}
 
 	public void useMe(){
-		// Amounts match the direct refill in itemlistpopbtn: kouka 1 gives 160, 2 gives 80 and any
-		// other value 40.
 		if (battery.Battery >= battery.maxbattery) {
 			if(SystemScript.language == LANGUAGE.jp){
 				alertWindow.transform.Find("Text").GetComponent<Text>().text = "バッテリーは満タンです。";
@@ -74,13 +144,7 @@
 			alertWindow.SetActive (true);
 		} else {
 			setSE.SE (10);
-			if(data.kouka == 1){
-				GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (160);
-			}else if(data.kouka == 2){
-				GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (80);
-			}else{
-				GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (40);
-			}
+			GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (meCharge ());
 			useItem (data.id);
 
 			SaveData.SetInt (KeyHelper.getKey (KEY.initBattery), battery.Battery);
@@ -90,8 +154,8 @@
 		}
 	}
 	public void useBuggy(){
-		// The buggy charge counts as full at 1. Kouka 1, 2 and any other value add 1, 0.8 and 0.6
-		// through buggy.BatteryRC, and the level is saved as a float under initBuggyBattery.
+		// The buggy charge counts as full at 1, and the level is saved as a float under
+		// initBuggyBattery.
 		if (buggy.buggybattery >= 1f) {
 			if(SystemScript.language == LANGUAGE.jp){
 				alertWindow.transform.Find("Text").GetComponent<Text>().text = "バギーの充電は満タンです。";
@@ -104,13 +168,7 @@
 			alertWindow.SetActive (true);
 		} else {
 			setSE.SE (10);
-			if(data.kouka == 1){
-				buggy.BatteryRC(1);
-			}else if(data.kouka == 2){
-				buggy.BatteryRC(0.8f);
-			}else{
-				buggy.BatteryRC(0.6f);
-			}
+			buggy.BatteryRC(buggyCharge ());
 			useItem (data.id);
 
 			SaveData.SetFloat (KeyHelper.getKey(KEY.initBuggyBattery), buggy.buggybattery);
